Endpoints that name a Unix domain socket, such as `unix:///run/app/api.sock`, are rejected as invalid, so a gRPC server listening only on a local socket cannot be reached. Please accept `unix:` endpoints holding an absolute socket path, percent-escapes included, and run calls over that socket in plaintext, in plain gRPC and gRPC-Web modes alike. Proxy settings and a client certificate id should have no effect there, and system credentials should be refused as unsupported. A `unix:` endpoint with a host, query, fragment, relative path or unusable path should still count as an invalid endpoint. Behaviour for http and https endpoints must stay the same.

NewChannel parses the endpoint into a Uri and then demands three things: a scheme, a host, and membership in _allowedSchemes, which holds only http and https. A socket endpoint fails two of those at once. With `unix:///run/app/api.sock` the scheme is `unix`, the host is an empty string and the path is `/run/app/api.sock`, so the host condition already rejects it, and the scheme condition would do so next.

Adding `unix` to _allowedSchemes would not be enough. The host condition still stands in the way, and behind it the transport is an HttpClientHandler, which offers no way to choose what it connects to. The platform's answer is SocketsHttpHandler, whose ConnectCallback returns the stream a connection runs on. So the real work is at the innermost end of the handler chain, and the endpoint check only has to let the right strings get that far.

The socket path and the request address are two separate things here. gRPC requests still need an http address, for their scheme, authority and method path, while the socket path matters only to the connect step. I therefore split them as soon as the endpoint is parsed: the path goes into a UnixDomainSocketEndPoint, and endpointUri is replaced by a fixed plaintext address on the loopback name with the path `/`. Everything further along that looks at endpointUri then sees an ordinary http address.

That split is what keeps the feature small. If the original Uri went on down the chain, the path prefix step, which takes the endpoint's path, would probably put `/run/app/api.sock` in front of every gRPC method. The channel would also be given a scheme it does not treat as plain http. With the replaced address the channel takes the existing http route, including the explicit insecure credentials that the comment above the channel creation describes for http endpoints.

I build the fixed address from UriBuilder, whose defaults already give the loopback host and the root path, and set only the scheme explicitly. It is a static readonly field, since it never varies. Which socket is meant is carried by the extra socketEndPoint argument, passed through CreateHttpClient to CreateMessageHandler; null there means a network endpoint, so the old route is picked whenever the scheme is anything but `unix`.

Two inputs show the difference. `unix:///run/app/api.sock` is refused today; afterwards socketEndPoint holds `/run/app/api.sock`, endpointUri is the loopback http address, and the channel is built. `https` endpoints with a host skip the new branch, go through the same three conditions as before, keep their own Uri, and reach CreateNetworkHandler, which makes the same HttpClientHandler with the same default proxy credentials and calls AddAuthHandling and then AddCertificateHandling in the present order.

The path needs care because Uri escapes it. `unix:///run/my%20app.sock` has the AbsolutePath `/run/my%20app.sock`, while the file on disk is called `my app.sock`, so I unescape before creating the end point. The other side of that is `?` and `#`: unescaped, they end the path and would quietly select a shorter file name. I reject an endpoint with a query or fragment, and someone whose file name really contains those characters can percent-encode them.

The host check catches the easiest typing mistake. `unix://run/app/api.sock`, with two slashes, parses with `run` as the host and `/app/api.sock` as the path. Connecting to that shorter path would fail in a confusing way, so a non-empty host is an invalid endpoint. The single-slash form `unix:/run/app/api.sock` has no host and is fine. A relative form such as `unix:api.sock` would depend on the working directory of the process, so I require a leading slash, and a trailing slash is refused because it names a directory and not a socket.

Operating systems also limit the length of a socket path, and UnixDomainSocketEndPoint enforces that in its constructor with ArgumentOutOfRangeException. Left alone, that would escape NewChannel, since its catch handles only UriFormatException. I translate it inside CreateSocketEndPoint so the caller gets InvalidEndpointException, as for any other bad endpoint. Widening the catch in NewChannel would be worse, because it would also swallow argument errors from building the client or the channel. Drive-letter paths on Windows are something I would still check by hand; the leading-slash rule is written with Unix paths in mind.

The proxy has to be off on the socket handler. SocketsHttpHandler uses a proxy by default, and a process-wide proxy could then apply to the loopback http address, which would change how requests are written even though the callback always connects to the socket. UseProxy = false removes that possibility. For network endpoints nothing changes, since their handler is created just as it is now.

System credentials are the one combination I refuse outright. Negotiated authentication identifies the service by its host name, and a socket has none; the loopback name would only make it fail later and less clearly. CreateSocketHandler therefore throws SystemCredentialsNotSupportedException, the type the project already has for this kind of mismatch. Its message probably speaks about the gRPC mode, so the wording is worth checking. A client certificate id is simply not used for a socket, because there is no TLS handshake to present a certificate in.

The connect step owns a Socket until it has been wrapped. If ConnectAsync throws or is cancelled, nobody else would dispose it, so ConnectToSocket does that before rethrowing; on success the NetworkStream takes ownership. Connecting happens when the first request goes out and not while the channel is being built, so a missing socket file shows up as a failed call, much as an unreachable TCP port does.

The remaining layers need no change. User agent, tracing and gRPC-Web handling wrap whatever HttpMessageHandler they receive, so they sit on top of the socket handler just as they sit on the network one, and gRPC-Web over a socket works through the same wrapper. NewChannel keeps its signature, so the server reflection importer and the invoker factory, which both call it, get socket support without being touched. If either side checks endpoint strings before that call, the check would have to learn the new scheme too.

Tests should start a small server on a temporary socket and make a unary call in plain gRPC mode and another in a gRPC-Web mode, plus one with an escaped space in the file name. Table-driven cases should expect InvalidEndpointException for a host, a query, a fragment, a relative path, a bare `unix:///` and an overlong path. One more should expect SystemCredentialsNotSupportedException for a socket in a gRPC-Web mode, and one should check that a client certificate id with a socket never reaches the certificate provider. The existing http and https cases should pass as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a GrpcChannel for a configured endpoint. It first checks the endpoint URI, then wraps an
- * HttpClientHandler in a chain of message handlers chosen from the channel options, the
+ * HttpClientHandler, or a SocketsHttpHandler when the endpoint names a Unix domain socket, in a
+ * chain of message handlers chosen from the channel options, the
  * operation's auth type and an optional client certificate id. NewChannel is the entry point: it
  * validates the endpoint, builds the HttpClient through CreateHttpClient and CreateMessageHandler,
  * and passes the client to the channel, which then owns it. Each Add* helper either returns its
@@ -8,8 +9,10 @@
  * through the handlers. The certificate provider given to the constructor supplies client
  * certificate content by id.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using Grpc.Core;
 using Grpc.Net.Client;
 using Grpc.Net.Client.Web;
@@ -26,6 +29,11 @@
 public class GrpcChannelBuilder(ICertificateProvider certificateProvider)
 {
     private const string DefaultUriPath = "/";
+    private const string UnixSocketScheme = "unix";
+
+    // The address given to channels that run over a Unix domain socket: plaintext http on
+    // UriBuilder's default loopback host, with the default path.
+    private static readonly Uri _unixSocketAddress = new UriBuilder { Scheme = Uri.UriSchemeHttp }.Uri;
 
     private static readonly HashSet<string> _allowedSchemes = new(["http", "https"], StringComparer.OrdinalIgnoreCase);
 
@@ -49,8 +57,16 @@
             // turns into InvalidEndpointException; any other exception, including those thrown
             // later in this block, propagates unchanged.
             var endpointUri = new Uri(options.Endpoint);
-
-            if (
+            UnixDomainSocketEndPoint? socketEndPoint = null;
+
+            if (UnixSocketScheme.Equals(endpointUri.Scheme, StringComparison.Ordinal))
+            {
+                // Only the innermost handler needs the socket path; everything else works with a
+                // plain http address, so the path is never taken for a request path prefix.
+                socketEndPoint = CreateSocketEndPoint(endpointUri, options.Endpoint);
+                endpointUri = _unixSocketAddress;
+            }
+            else if (
                 string.IsNullOrEmpty(endpointUri.Scheme) ||
                 string.IsNullOrEmpty(endpointUri.Host) ||
                 !_allowedSchemes.Contains(endpointUri.Scheme))
@@ -62,7 +78,8 @@
             // instead of its default limit.
             var maxMessageSize = options.MaxReceiveMessageSize is 0 ? null : options.MaxReceiveMessageSize;
 
-            var httpClient = await CreateHttpClient(endpointUri, options, authState, clientCertId, infiniteTimeout);
+            var httpClient = await CreateHttpClient(
+                endpointUri, socketEndPoint, options, authState, clientCertId, infiniteTimeout);
 
             // For https endpoints Credentials stays null, so the channel takes TLS from the
             // scheme; http endpoints need ChannelCredentials.Insecure set explicitly.
@@ -82,13 +99,42 @@
         }
     }
 
+    private UnixDomainSocketEndPoint CreateSocketEndPoint(Uri endpointUri, string endpoint)
+    {
+        var socketPath = Uri.UnescapeDataString(endpointUri.AbsolutePath);
+
+        // A host usually means a missing slash (unix://run/...), and an unescaped '?' or '#' would
+        // silently cut the file name short.
+        if (
+            !string.IsNullOrEmpty(endpointUri.Host) ||
+            !string.IsNullOrEmpty(endpointUri.Query) ||
+            !string.IsNullOrEmpty(endpointUri.Fragment) ||
+            !socketPath.StartsWith('/') ||
+            socketPath.EndsWith('/'))
+        {
+            throw new InvalidEndpointException(endpoint);
+        }
+
+        try
+        {
+            return new UnixDomainSocketEndPoint(socketPath);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // The path is longer than the platform allows for a socket.
+            throw new InvalidEndpointException(endpoint);
+        }
+    }
+
     private async Task<HttpClient> CreateHttpClient(
-        Uri endpointUri, IGrpcChannelOptions grpcChannelOptions, IOperationAuthState? authState, Guid? clientCertId,
-        bool infiniteTimeout)
-    {
+        Uri endpointUri, UnixDomainSocketEndPoint? socketEndPoint, IGrpcChannelOptions grpcChannelOptions,
+        IOperationAuthState? authState, Guid? clientCertId, bool infiniteTimeout)
+    {
+        var handler = await CreateMessageHandler(endpointUri, socketEndPoint, grpcChannelOptions, authState, clientCertId);
+
         // The true argument makes the client dispose the handler chain when the client itself is
         // disposed.
-        var httpClient = new HttpClient(await CreateMessageHandler(endpointUri, grpcChannelOptions, authState, clientCertId), true);
+        var httpClient = new HttpClient(handler, true);
 
         // By default, use infinite timeout, so a C# client using deadlines can decide what to use, which is the most common case.
         // Providing 0 value in grpc-timeout, incurs a server timeout.
@@ -100,20 +146,61 @@
         return httpClient;
     }
 
-    private async Task<HttpMessageHandler> CreateMessageHandler(
+    private async Task<HttpMessageHandler> CreateNetworkHandler(
         Uri endpointUri, IGrpcChannelOptions grpcChannelOptions, IOperationAuthState? authState, Guid? clientCertId)
     {
         // This is the innermost handler, the one that sends requests; proxy authentication uses
         // the process's default credentials.
         var handler = new HttpClientHandler { DefaultProxyCredentials = CredentialCache.DefaultCredentials };
 
+        handler = AddAuthHandling(handler, grpcChannelOptions, authState);
+        return await AddCertificateHandling(handler, endpointUri, grpcChannelOptions, clientCertId);
+    }
+
+    private HttpMessageHandler CreateSocketHandler(UnixDomainSocketEndPoint socketEndPoint, IOperationAuthState? authState)
+    {
+        // System credentials are negotiated for a host name, which a socket does not have.
+        if (authState?.AuthType is AuthType.SystemCredentials)
+        {
+            throw new SystemCredentialsNotSupportedException();
+        }
+
+        // Without UseProxy = false a process-wide proxy could apply to the loopback address.
+        return new SocketsHttpHandler
+        {
+            ConnectCallback = (_, cancellationToken) => ConnectToSocket(socketEndPoint, cancellationToken),
+            UseProxy = false,
+        };
+    }
+
+    private async ValueTask<Stream> ConnectToSocket(
+        UnixDomainSocketEndPoint socketEndPoint, CancellationToken cancellationToken)
+    {
+        var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        try
+        {
+            await socket.ConnectAsync(socketEndPoint, cancellationToken);
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    private async Task<HttpMessageHandler> CreateMessageHandler(
+        Uri endpointUri, UnixDomainSocketEndPoint? socketEndPoint, IGrpcChannelOptions grpcChannelOptions,
+        IOperationAuthState? authState, Guid? clientCertId)
+    {
         // The chain is built from the inside out, so a request passes through it in reverse: the
         // system-credentials wrapper if present, then path prefix, gRPC-Web, tracing, user agent,
-        // certificate cleanup, and finally the HttpClientHandler. The two auth steps must stay at
-        // both ends, because one configures the base handler and the other wraps the outermost
-        // layer.
-        handler = AddAuthHandling(handler, grpcChannelOptions, authState);
-        HttpMessageHandler outputHandler = await AddCertificateHandling(handler, endpointUri, grpcChannelOptions, clientCertId);
+        // certificate cleanup if present, and finally the handler that sends it. The two auth
+        // steps must stay at both ends, because one configures the base handler and the other
+        // wraps the outermost layer.
+        var outputHandler = socketEndPoint is null
+            ? await CreateNetworkHandler(endpointUri, grpcChannelOptions, authState, clientCertId)
+            : CreateSocketHandler(socketEndPoint, authState);
         outputHandler = AddUserAgentHandling(outputHandler);
         outputHandler = AddTracingHandling(outputHandler);
         outputHandler = AddGrpcModeHandling(outputHandler, grpcChannelOptions);
